Every time the enhance window shows a bone, it sets all three of its texts again, even when the level and cost are the ones already on display. It also rebuilds the level strings each time. This happens just as the bounce effect starts, and players tend to go through this window many times in a row while levelling a bone. Showing a bone should only update the texts that really differ from what the window displays, and should not build level strings for an unchanged level. What the player reads must stay exactly the same in every case, including at the maximum level.

showBone calls setText on before, after and cost without looking at what they already display. enhanceAnim does the same for before and after. For a text mesh component, setText is probably the expensive step, because it normally has to lay out the glyphs and rebuild the mesh. I infer that from the type's name and have not measured it. The editor yields on open with its target bone and on enhanceAnim with the enhanced one, so showBone most likely runs once per opening. Levelling one bone several times means going through these calls again and again.

Much of that work repeats itself. If a bone at level 3 is shown, the window is cancelled and the same bone is shown again, the present lines build "+3" and "+4" a second time and call setText three times with the text that is already there. With the new lines, before finds that it already shows level 3 and after finds that it already shows level 4, so neither builds a string. The cost string is still built, compares equal to the one on display, and goes no further. The second showing makes no setText call on any TextMeshEx.

The enhancing sequence gains less, but it still gains. After the bone goes from level 3 to level 4, enhanceAnim puts "+4" into before and empties after. When the bone is next shown at level 4, the present lines set all three texts. The new lines leave before alone, because it already shows level 4. They set after to "+5", and they set cost if the price of level 5 differs from the price shown earlier. That is at most two updates where there are three today.

I put the memory into a small private nested class, Label, which wraps one TextMeshEx and records what it last passed on. The alternative is a remembered level for the whole window and an early return from showBone. That does not fit this code, because enhanceAnim changes before and after but not cost, so the three texts go out of step with each other. A single remembered level would have to be invalidated by enhanceAnim, and it would then lose the saving on before in exactly the sequence players repeat most. Tracking each text separately handles this without any special rule.

Label has two ways in. setLevel compares integers first, so an unchanged level costs neither a string nor a mesh update. setText compares strings and serves "MAX", "-", the empty text and the cost. Each call to setText clears showsLevel, so a label that has shown "MAX" or nothing cannot later mistake an old shownLevel for its current content. setLevel goes through setText and only then records the level, which keeps the two kinds of memory consistent.

I deliberately do not skip the cost by level. getLevelUpCost takes only the level, but I would have to check whether its result can change while the game runs, for example through reloaded data. A stale price in a confirmation window is a much worse fault than one short string. So the cost is still asked for on each showing below the maximum level, and only the update of the text depends on whether the string differs.

The first showing needs care. shownText starts as null, which differs from every text including the empty one, so whatever the prefab contains is overwritten the first time, as it is today. showsLevel starts as false, so a bone at level 0 is not confused with the default value of shownLevel. In Label.setText the new text is recorded only after mesh.setText returns, so if that call throws, the label does not claim to show something it never displayed.

One assumption remains to be checked: nothing else may write to these three TextMeshEx components. The fields are private, so another writer would have to find the children itself, which is unlikely. I also assume that bone.level is an int, which fits the way it is incremented and passed to getLevelUpCost. The bounce effect and the enabling of confirmCollider do not depend on whether a text changed, so both still happen on every call.

A test should pin down the displayed texts first: level 3 gives "+3" and "+4", a bone at maxLevel gives "MAX" and "-", and enhanceAnim leaves after empty. It should then show the same bone twice and expect no further setText call on the components. The most valuable case is a sequence that mixes both paths: show level 3, run enhanceAnim with that same level 3, then show level 3 again. There, after must go from "+4" to empty and back to "+4", which fails if clearing the text does not also forget the level.

@@ -13,9 +13,9 @@
 
 	private DatabaseManager dbManager;
 	private SoulBoneEditDialog editDialog;
-	private TextMeshEx before;
-	private TextMeshEx after;
-	private TextMeshEx cost;
+	private Label before;
+	private Label after;
+	private Label cost;
 	private Collider2D confirmCollider;
 	private bool closing;
 
@@ -23,9 +23,9 @@
 	{
 		dbManager = DatabaseManager.getRuntime();
 		this.editDialog = editDialog;
-		before = transform.Find("Before").GetComponent<TextMeshEx>();
-		after = transform.Find("After").GetComponent<TextMeshEx>();
-		cost = transform.Find("Cost").GetComponent<TextMeshEx>();
+		before = new Label(transform.Find("Before").GetComponent<TextMeshEx>());
+		after = new Label(transform.Find("After").GetComponent<TextMeshEx>());
+		cost = new Label(transform.Find("Cost").GetComponent<TextMeshEx>());
 		Transform confirm = transform.Find("ButtonConfirm");
 		confirmCollider = confirm.GetComponent<Collider2D>();
 		UIEventListener l = confirm.GetComponent<UIEventListener>();
@@ -39,9 +39,13 @@
 
 	void showBone(SoulBoneInfoObject bone)
 	{
-		before.setText("+" + bone.level);
+		before.setLevel(bone.level);
 		bool canEnhance = bone.level < SoulBoneInfoObject.maxLevel;
-		after.setText(canEnhance ? "+" + (bone.level + 1) : "MAX");
+		if (canEnhance)
+			after.setLevel(bone.level + 1);
+		else
+			after.setText("MAX");
+		// the cost is always asked for again, only an unchanged text is not set again
 		cost.setText(canEnhance ? SoulBoneInfoObject.getLevelUpCost(bone.level + 1).ToString() : "-");
 		if (confirmCollider != null)
 			confirmCollider.enabled = canEnhance;
@@ -60,7 +64,7 @@
 
 	public IEnumerator enhanceAnim(SoulBoneInfoObject enhanced)
 	{
-		before.setText("+" + enhanced.level);
+		before.setLevel(enhanced.level);
 		after.setText(string.Empty);
 		gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 		yield return new WaitForSeconds(resultShowTime);
@@ -77,4 +81,38 @@
 	{
 		closing = true;
 	}
+
+	/// <summary>
+	/// One text of the window. Remembers what it shows and updates the mesh only for a new text.
+	/// </summary>
+	private class Label
+	{
+		private readonly TextMeshEx mesh;
+		private string shownText;
+		private int shownLevel;
+		private bool showsLevel;
+
+		public Label(TextMeshEx mesh)
+		{
+			this.mesh = mesh;
+		}
+
+		public void setLevel(int level)
+		{
+			if (showsLevel && level == shownLevel)
+				return;
+			setText("+" + level);
+			shownLevel = level;
+			showsLevel = true;
+		}
+
+		public void setText(string text)
+		{
+			showsLevel = false;
+			if (text == shownText)
+				return;
+			mesh.setText(text);
+			shownText = text;
+		}
+	}
 }
